When a step fails, Start retries it immediately, back to back. A unit that is still busy, or a finger that has not yet settled, gets no time to recover, so the retries often fail for the same reason. Steps need an optional, configurable pause before each retry.

Start runs StartCore once, then loops while the result is false and CurrentRetryCount is below RetryCount. Each pass increments the counter and calls StartCore again straight away. Nothing lies between the attempts. For a step that talks to hardware, where TimeoutFunc already suggests the unit or the finger may need seconds, an immediate retry usually hits the same busy or unsettled state. RetryCount then adds little beyond repeating the failure.

I want a per-step pause in milliseconds, set the same way RetryCount is: as a public settable property on Activity. Its default is 0, and 0 keeps today's back-to-back behaviour, so every existing step and caller is unaffected. The wait goes inside the loop, after CurrentRetryCount is incremented and before the next StartCore. That means the first attempt never waits, and nothing waits after the last failure. I considered putting the pause at the end of StartCore. That would also delay after-steps and successful runs, and it would not reach overrides of StartCore such as the one in ImportPictureAsTemplateActivity. Keeping it in Start ties it strictly to retries. I use System.Threading.Thread.Sleep, fully qualified, which matches the blocking, synchronous style of the rest of Start and needs no new using.

The setter clamps negative values to 0. A negative value would otherwise reach Thread.Sleep, and only -1 means "infinite" there. Other negatives throw, and the catch in Start would then turn a configuration slip into a failed step. The summary of Start also has to mention the wait. GPIOActivity calls base.Start, so it gets the pause for free. DynamicParamsActivity overrides Start and probably keeps its own loop. That remains to be checked, and it is left as is.

For example, take RetryCount 2 and a StartCore that always fails. Today that gives three calls with no gap. With RetryInterval set to 500, it gives the same three calls with two 500 ms waits, and the result is still false. Setting -100 reads back as 0 and behaves like today. A test should pin down that no wait happens before the first attempt or after the final failure.

@@ -41,6 +41,18 @@
         /// </summary>
         public int RetryCount { get; set; }
 
+        private int retryInterval;
+
+        /// <summary>
+        /// Milliseconds Start waits before each retry, giving the unit or the finger time to settle;
+        /// 0 (the default) retries at once. Negative values count as 0.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return this.retryInterval; }
+            set { this.retryInterval = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Retries made so far by the running Start (0 on the first try).
         /// </summary>
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// Runs the step with its retries, then the after-steps; a step that throws has failed.
+        /// Runs the step with its retries, waiting RetryInterval before each retry, then the
+        /// after-steps; a step that throws has failed.
         /// </summary>
         public virtual bool Start()
         {
@@ -84,6 +97,10 @@
                 while (!result && this.CurrentRetryCount < this.RetryCount)
                 {
                     this.CurrentRetryCount++;
+                    if (this.RetryInterval > 0)
+                    {
+                        System.Threading.Thread.Sleep(this.RetryInterval);
+                    }
                     result = this.StartCore();
                 }
                 return result && (this.AfterActivitys == null || this.AfterActivitys.All(activity => activity.Start()));
